The obstruction test gives wrong answers about what really hides the target window. Several windows that each overlap the target by a narrow strip are ignored, even when the strips join into a large covered area. A target that is 20 px or less in width or height is never reported as obstructed, even when it is fully covered. In the other direction, a window well away from the target counts as soon as one of its children has a rectangle that reaches over the target. The answer should follow the area that is actually covered. A single narrow strip should still be tolerated.

IsObstructing walks the windows above the target and judges each one separately. It skips windows whose process id equals target.Pid. For every other visible window it intersects the window's rectangle with target.Rectangle and returns true when the intersection is more than 20 px in both height and width. When that test fails, it calls itself on the window, so that the children go through the same test. No overlap is remembered from one window to the next, and that is the root of the first problem.

Take a target at (0,0,100,100), written as x, y, width and height. One foreign window at (90,0,100,100) intersects it by 10x100, and another at (75,0,15,100) intersects it by 15x100. Neither width exceeds 20, so if these windows have no children the present code returns false. Yet the two strips touch at x = 90 and together hide everything from x = 75 to x = 100, which is a 25x100 area. If one window covered that area, the answer would be true.

The second problem comes from the fixed limit. A target that is 300 px wide and 18 px high can lie completely under a foreign window, and the intersection is then 300x18. The height comparison asks for more than 20, so it can never succeed for this target. The limit is meant to ignore slight overlaps, but here it ignores total coverage.

The third problem is the recursion into children. GetWindowRect returns a child's full rectangle, while Windows draws a child only inside its parent. Suppose a foreign window stands at (200,0,100,100) and holds a wide scrolled child at (-100,0,400,100). The parent does not touch the target at all, but the child's rectangle intersects it by 100x100, so the present code returns true. Nothing of that child is visible over the target.

One option for the third problem is to pass a clipping rectangle down through the recursion. Once I follow that through, though, the recursion has nothing left to find. A clipped child lies within its parent's rectangle, so it cannot add coverage that the parent does not already account for. A hidden parent gives nothing either, because IsWindowVisible also reports false for a child whose ancestor is hidden. So I drop the descent instead of repairing it. Owned popups are top-level windows, and the sibling walk still meets them by itself.

For the narrow strips, the simplest idea is to add up the overlap areas and compare the sum with 20 times 20. I reject it because a single 10x100 strip already has an area of 1000, so it would start to count, and tolerating such a strip is the purpose of the limit. A sum would also count stacked windows twice. Growing one bounding rectangle around all overlaps is no better, because two strips on opposite edges of the target would appear to cover everything between them.

The rule I want is the present one applied to the union: the target is obstructed when some block of the minimum size is covered without a gap, no matter how many windows contribute. During the walk, a single overlap that is large enough still returns true at once. Smaller overlaps go into a list, and CoversBlock examines the list only when the walk ends without such a window. The common case of one big window on top therefore stays cheap.

CoversBlock does not have to try every position. A covered block can slide left until it meets the left edge of some overlap, and then slide up until it meets the top edge of some overlap, and it remains covered all the way. So it is enough to test blocks whose left comes from one collected overlap and whose top comes from another. The number of corners is the square of the number of strips, which should be small on an ordinary desktop.

IsCovered answers the question for one block. It finds the first overlap that shares area with the block, then asks whether the strips above, below, left and right of the shared part are covered by the later overlaps. Earlier overlaps need no second look, because they share no area with the block. A strip without area is trivially covered, and that ends the recursion. I build the strips from two Point values, because that Rect constructor accepts corners in any order and cannot throw over a negative size.

In the two-strip example, the walk now collects the 10x100 and 15x100 overlaps. The block that starts at x = 90 fails, since its part to the right of x = 100 is uncovered. The block that starts at x = 75 runs to x = 96: the first overlap takes the part from 90 onwards, and the second covers the strip from 75 to 90. The result is true. With only the window at (90,0,100,100), the single candidate block again sticks out past x = 100, so the answer stays false.

The minimum size belongs to the target, because it depends on the target's rectangle. The ObstructionTarget constructor derives MinCoveredWidth and MinCoveredHeight as the smaller of 21 and the rectangle's own extent. For the 300x18 target this gives 21 and 18, so a window over the whole target returns true at once. I use 21 with an inclusive comparison because rectangles filled by GetWindowRect are in whole pixels, where "at least 21" equals "more than 20". This assumes that ToWpfRect probably just copies the coordinates; that is worth a quick check.

Overlaps without area need care now that the minimum can shrink with the target. Two rectangles that only touch give an intersection of zero width that is not Rect.Empty, while rectangles that are apart give Rect.Empty with its negative-infinity size. HasArea rejects both before anything is compared or collected. A target with zero width or height can therefore never count as obstructed, which matches the present outcome for it when foreign windows lie over it.

The signature of IsObstructing and the way a target is obtained do not change. A caller that negates RootWindow.IsObstructing(fgTarget.Value) compiles as before, but its answer can differ in the three situations above. It sees an obstruction for joined strips and for covered small targets, and it no longer sees one for an outlying child rectangle. The stopping conditions of the walk and the exclusion of the target's own process remain. The comments that describe the recursion and the per-window limit have to be rewritten.

A test should pin down the pair of touching strips, the same strips with a one-pixel gap between them, and a single 10x100 strip. The gap case must be false when the strips are 10 and 15 px wide, since neither side reaches 21 alone. Strips that join vertically deserve a case too, as does an L-shaped union whose arms are both thinner than 21 px and which must not count. For small targets I would check full coverage of the 300x18 target and a window that covers only half its height, which should stay false. The last case is the distant parent with the oversized child.

@@ -4,9 +4,11 @@
  * GetWindowLongPtr and SetWindowLongPtr, and always start from the current value. IsObstructing
  * walks window handles from the top of the z-order down to the target. It needs an
  * ObstructionTarget built by ObstructionTarget.From, which captures the target's handle, owning
- * process id and screen rectangle at that moment.
+ * process id and screen rectangle at that moment. What counts is the area that the windows above
+ * the target cover together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Ranorex.Common.Types;
@@ -23,42 +25,84 @@
 
         /// <summary>
         /// Visits the siblings above the target in z-order and stops on reaching the target or the
-        /// end of the chain. Windows owned by the target's process are skipped, together with their
-        /// children. Any other window counts when it is visible and overlaps the target by more
-        /// than 20 px in both width and height. If it does not, its own child windows are searched
-        /// recursively, with no target handle to stop at. Example: target (0,0,100,100) and window
-        /// (90,0,100,100) intersect 10x100, so that window alone does not obstruct.
+        /// end of the chain. Windows owned by the target's process and invisible windows are
+        /// skipped. The others obstruct when one of them, or several together, cover a block of
+        /// MinCoveredWidth x MinCoveredHeight px of the target without a gap. Child windows are not
+        /// visited: a child is never drawn outside its parent, so it covers nothing that the
+        /// parent's rectangle does not. Example: target (0,0,100,100) and window (90,0,100,100)
+        /// intersect 10x100, so that window alone does not obstruct. Together with a window
+        /// (75,0,15,100) it covers 25x100, and the two obstruct.
         /// </summary>
         public static bool IsObstructing(this IntPtr parentWindow, ObstructionTarget target)
         {
+            // Overlaps that are too small to obstruct on their own.
+            var overlaps = new List<Rect>();
             for (var hwnd = NativeMethods.GetTopWindow(parentWindow);
                 hwnd != IntPtr.Zero && hwnd != target.Window;
                 hwnd = NativeMethods.GetWindow(hwnd, NativeMethods.GetWindowCmd.GW_HWNDNEXT))
             {
                 uint pid;
                 NativeMethods.GetWindowThreadProcessId(hwnd, out pid);
-                if (target.Pid != pid)
-                {
-                    if (NativeMethods.IsWindowVisible(hwnd))
-                    {
-                        NativeMethods.RECT rect;
-                        if (NativeMethods.GetWindowRect(hwnd, out rect))
-                        {
-                            // When the rectangles do not overlap, Rect.Intersect yields
-                            // Rect.Empty, whose negative-infinity size fails both comparisons
-                            // below.
-                            var intersection = GetIntersection(target.Rectangle, rect.ToWpfRect());
-                            // Mimimum 20x20 px intersection to be considered.
-                            if (intersection.Height > 20 && intersection.Width > 20)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    if (IsObstructing(hwnd, target))
+                NativeMethods.RECT rect;
+                if (target.Pid == pid
+                    || !NativeMethods.IsWindowVisible(hwnd)
+                    || !NativeMethods.GetWindowRect(hwnd, out rect))
+                {
+                    continue;
+                }
+                var overlap = GetIntersection(target.Rectangle, rect.ToWpfRect());
+                if (!HasArea(overlap))
+                {
+                    continue;
+                }
+                if (overlap.Width >= target.MinCoveredWidth && overlap.Height >= target.MinCoveredHeight)
+                {
+                    return true;
+                }
+                overlaps.Add(overlap);
+            }
+            return CoversBlock(overlaps, target);
+        }
+
+        /// <summary>
+        /// Tells whether the overlaps together cover one block of the target's minimum size. A
+        /// covered block can be shifted left and then up, staying covered, until it starts at the
+        /// left edge of one overlap and the top edge of another, so only those corners are tried.
+        /// </summary>
+        private static bool CoversBlock(List<Rect> overlaps, ObstructionTarget target)
+        {
+            foreach (var leftmost in overlaps)
+            {
+                foreach (var topmost in overlaps)
+                {
+                    var block = new Rect(leftmost.Left, topmost.Top, target.MinCoveredWidth, target.MinCoveredHeight);
+                    if (IsCovered(block, overlaps, 0))
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first overlap that shares a part with the area and requires the later overlaps
+        /// to cover what remains around that part.
+        /// </summary>
+        private static bool IsCovered(Rect area, List<Rect> overlaps, int first)
+        {
+            if (!HasArea(area))
+                return true;
+            for (var i = first; i < overlaps.Count; i++)
+            {
+                var part = GetIntersection(area, overlaps[i]);
+                if (HasArea(part))
+                {
+                    // The strips above, below, left and right of the part.
+                    return IsCovered(new Rect(new Point(area.Left, area.Top), new Point(area.Right, part.Top)), overlaps, i + 1)
+                        && IsCovered(new Rect(new Point(area.Left, part.Bottom), new Point(area.Right, area.Bottom)), overlaps, i + 1)
+                        && IsCovered(new Rect(new Point(area.Left, part.Top), new Point(part.Left, part.Bottom)), overlaps, i + 1)
+                        && IsCovered(new Rect(new Point(part.Right, part.Top), new Point(area.Right, part.Bottom)), overlaps, i + 1);
                 }
             }
             return false;
@@ -129,6 +173,15 @@
         }
 
         /// <summary>
+        /// False for Rect.Empty, whose size is negative infinity, and for the zero-width or
+        /// zero-height intersection of rectangles that only touch.
+        /// </summary>
+        private static bool HasArea(Rect rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        /// <summary>
         /// This is the only check on the handle: a zero handle throws, but a non-zero handle that
         /// is stale or invalid is passed through to the native calls.
         /// </summary>
@@ -146,7 +199,8 @@
 
     /// <summary>
     /// The constructor is private, so values come only from From, which refuses a zero handle or a
-    /// window whose rectangle cannot be read.
+    /// window whose rectangle cannot be read. The minimum covered size is derived from the rectangle
+    /// and never exceeds it.
     /// </summary>
     internal struct ObstructionTarget
     {
@@ -154,11 +208,23 @@
         public readonly uint Pid;
         public readonly Rect Rectangle;
 
+        // Covered blocks of up to 20 px in width or height are tolerated on larger targets.
+        const double MinCoveredSize = 21;
+
+        /// <summary>
+        /// Size of the smallest covered block that counts as an obstruction. A target smaller than
+        /// MinCoveredSize in one direction has to be covered completely in that direction.
+        /// </summary>
+        public readonly double MinCoveredWidth;
+        public readonly double MinCoveredHeight;
+
         ObstructionTarget(IntPtr window, uint pid, Rect rectangle)
         {
             this.Window = window;
             this.Pid = pid;
             this.Rectangle = rectangle;
+            this.MinCoveredWidth = Math.Min(MinCoveredSize, rectangle.Width);
+            this.MinCoveredHeight = Math.Min(MinCoveredSize, rectangle.Height);
         }
 
         public static Opt<ObstructionTarget> From(IntPtr hwnd)
